Someone who receives a data set read reply can only learn whether the read worked by comparing the status text by hand. Asking for the contents gives no hint: a reply saying the file or folder is missing, carrying no payload, hands back an empty array, just like a file that really is empty. Let receivers branch on the result of the read without string comparisons, and let them ask for the contents in a way that fails with a fitting I/O exception when the read did not succeed. Existing members and the wire format must stay as they are.

The message carries two things, a status string in a 32-byte field and the file contents, and it treats them as unrelated. GetDataSetData returns m_data whatever the status says, and Status is plain text. The knowledge of which text means what sits in public string constants, so every receiver that cares about the result has to fetch Status, compare it with those constants and only then trust the array. Nothing in the type reminds anyone to do so.

The cost shows up because m_data starts as a zero-length array. Take a reply whose status is "File not found" and whose payload was never set. Today GetDataSetData returns an empty array, which is also what a successful read of an empty file yields. A receiver that skips the comparison goes on to parse or save nothing, and the real cause is lost. The message has the answer in m_status but offers it only as a string.

I want the interpretation to live beside the constants it depends on. A nested enum, ReadOutcome, has a value for each of the three known texts plus Unrecognized, and an Outcome property maps the current status onto it. I nest the enum because it has no meaning apart from this reply, and because that avoids claiming another name in the shared namespace. Unrecognized comes first, so the enum's default value never claims a success nobody reported.

Outcome is computed from m_status on each read rather than stored in a second field. A stored copy would have to be kept in step with every assignment of the status, and it would raise the question of which of the two wins if they ever disagreed. It must not travel either: adding a numeric code to the reply would break any peer that expects only a status and a payload. The text stays the single source of truth, and I say so in the header comment.

The fixed-width field needs some care. The reader probably strips the filler after a short status, but that is worth checking, and I would rather the mapping not depend on it. Outcome therefore ignores trailing NUL characters and spaces. "File not found" is 14 characters long, so in a field of 32 it could arrive followed by 18 NULs; both that string and the bare one give FileNotFound. Status keeps returning exactly what was assigned to it, so anyone who displays or compares it sees no difference.

For the contents I add GetDataSetDataOrThrow next to the existing getter. On a successful outcome it returns m_data, the same array and not a copy, matching what GetDataSetData documents. For the "File not found" reply above it throws FileNotFoundException with that same text, and for "Folder does not exist" it throws DirectoryNotFoundException. Anything else becomes a plain IOException that includes the status. The two specific types derive from IOException, so a receiver can catch the lot with one handler or tell them apart, much as with a local file. They live in System.IO, which therefore has to be imported.

The other route would be to make GetDataSetData itself throw on a failed status. I reject that because the getter answers for any status today, including on an instance that has had data set but no status yet, and code that builds or inspects messages may rely on it. Turning that into an exception would be a surprise, whereas a second method lets receivers opt in.

The remaining cases all fall under Unrecognized. A fresh instance has an empty status, so Outcome gives Unrecognized and the new method throws an IOException reading "Unexpected read status: " with nothing after it. That is right, since an unset status is no evidence of success. The setter also stores null if it is handed one, so the mapping treats null like an empty string instead of failing on the trim. Matching stays case-sensitive, because the known texts are exact constants and a near miss deserves to be noticed.

Tests should pin each of the three constants to its outcome, the same texts with trailing NULs, and null, empty and unknown statuses. For the contents, they should check that a successful reply with a zero-length payload returns an empty array while a missing file or folder raises its own exception type. One more should confirm that GetDataSetData still returns the array under a failure status. A round trip through serialization would also settle the question about field padding.

@@ -1,11 +1,13 @@
 /*
  * Offload reply holding a status string in a 32-byte field followed by the file contents written
  * with their length. Both fields start empty rather than null, so a fresh instance serializes an
- * empty status and a zero-length payload.
+ * empty status and a zero-length payload. The status text alone decides the outcome of the read;
+ * the outcome is derived from it and is never written to the wire.
  */
 namespace Qualefen.Chp.Communication.Offload.Messages
 {
     using System;
+    using System.IO;
     using DordaVio;
 
     public class ReadDataSetResponseMessage : OffloadMessage
@@ -19,6 +21,18 @@
         public const string ResponseFolderNotFound = "Folder does not exist";
 
         public const string CommandToken = "READ RESPONSE\n";
+
+        /// <summary>
+        /// What the status text says about the read. Unrecognized covers an empty status and any
+        /// text other than the three response constants above.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            Unrecognized,
+            Ok,
+            FileNotFound,
+            FolderNotFound
+        }
 
         byte[] m_data = new byte[0];
         string m_status = string.Empty;
@@ -65,6 +79,28 @@
         }
 
         /// <summary>
+        /// The status as a value to branch on. Trailing padding from the fixed-width field is
+        /// ignored here, while Status itself keeps the text exactly as it was assigned.
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get
+            {
+                switch ((m_status ?? string.Empty).TrimEnd('\0', ' '))
+                {
+                    case ResponseOk:
+                        return ReadOutcome.Ok;
+                    case ResponseFileNotFound:
+                        return ReadOutcome.FileNotFound;
+                    case ResponseFolderNotFound:
+                        return ReadOutcome.FolderNotFound;
+                    default:
+                        return ReadOutcome.Unrecognized;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so changes made by the caller show up in the next
         /// Serialize.
         /// </summary>
@@ -73,6 +109,25 @@
             return m_data;
         }
 
+        /// <summary>
+        /// Returns the stored array when the read succeeded; otherwise throws the IOException that
+        /// fits the status.
+        /// </summary>
+        public byte[] GetDataSetDataOrThrow()
+        {
+            switch (Outcome)
+            {
+                case ReadOutcome.Ok:
+                    return m_data;
+                case ReadOutcome.FileNotFound:
+                    throw new FileNotFoundException(ResponseFileNotFound);
+                case ReadOutcome.FolderNotFound:
+                    throw new DirectoryNotFoundException(ResponseFolderNotFound);
+                default:
+                    throw new IOException("Unexpected read status: " + Status);
+            }
+        }
+
         public void SetDataSetData(byte[] data)
         {
             m_data = data;
